The wide-band and ultra-wide-band Speex rates in SpeexFormat are each written out more than once: as a comment listing, again in the quality lookup, and, for wide band at qualities 6, 8 and 10, a third time as hand-computed byte rates and block sizes in the constructor. Nothing keeps these copies in step, so a slip in one yields a format whose own byte rate no longer resolves to its quality. Each of these rates should be stated once, with everything else following from it. Results, supported combinations, exception types and messages must all stay exactly as they are.

The same facts live in several forms here. For wide band, a comment lists qualities 0 to 10 with their output bit rates, and directly below it a switch repeats all eleven pairs in reverse order. Ultra-wide band does the same with its own eleven pairs. The comment is documentation that can go stale without anyone noticing, and the switch is the part that actually decides anything.

The constructor then holds a third copy for wide band, and a disguised one. Quality 6 stores 2575 bytes per second and a block of 103, quality 8 stores 3475 and 139, quality 10 stores 5275 and 211. Those are the rates 20600, 27800 and 42200 divided by 8, then divided by 25. The comment above quality 6 explains the arithmetic, but the code does not perform it, so a reader has to check each pair by hand.

This matters because the two directions have to agree. A format built for quality 8 carries 3475 bytes per second, and multiplying by 8 gives 27800, which the lookup must map back to 8. If someone mistypes a digit in one place, construction from a quality still succeeds, and the failure appears only later, when the byte rate is resolved again and matches no case. That is a poor place to discover a typing error.

The root cause is that the rate is treated as a literal wherever it is needed rather than as a property of a band and a quality. In both bands the qualities run from 0 to 10 without a gap, so an array indexed by quality expresses the relation completely. Looking up a quality becomes finding the position of a rate, and looking up a rate becomes an index.

I therefore want one array per band, WideBandRates and UltraWideBandRates, in ascending quality order. Each lookup uses Array.IndexOf, which returns the position, and therefore the quality, for an exact match and a negative number otherwise. All eleven values within each array are distinct, so the first match is the only match and the search order does not matter.

A dictionary per band from rate to quality would replace the switch just as well, but the constructor needs the opposite direction and would have to search the values or keep a second dictionary. Keeping the switches and adding a reverse switch would only create another copy. A small array serves both directions, and a linear scan of eleven integers is nothing to worry about when a format is being set up.

In the constructor, the three supported wide qualities can share one body. It takes the bit rate for the quality, divides by 8 for the average bytes per second, and divides that by BlocksPerSecond, which is 25, for the block size. Channels, sample rate, sample depth and the Extensible tag are identical in all three cases already, so repeating them buys nothing. Block alignment needs a narrowing cast because the result is now computed instead of being a constant; I expect the inherited field to be a short, and the largest value it receives is 211.

Take quality 8 in wide band. Today the constructor assigns 139 and 3475 directly. With the table, WideBandRates[8] is 27800, 27800 / 8 is 3475 and 3475 / 25 is 139, so the stored values are the same. Quality 6 goes from 20600 to 2575 and 103, and quality 10 from 42200 to 5275 and 211. None of these divisions leaves a remainder, so integer arithmetic loses nothing.

The lookups behave the same way. A wide rate of 12800 hits a case returning 4 today, and it sits at index 4 of the array. A rate of 12000 falls to the default branch today and throws; with the array the position is negative and the same Exception with the same text is thrown. In ultra-wide band 44000 gives 10 either way. Zero and negative inputs are not in either array, so they keep throwing too.

It is tempting to let the table fill in the remaining wide qualities while I am here, since the rates are all present. I deliberately leave that alone. Qualities 7 and 9 throw NotImplementedException today and must continue to do so. The voice container wrapper derives its identifier as 5 plus the position of the quality in 6, 8, 10, so a quality 7 format would quietly receive 4 instead of being stopped by the exception. Widening support is a decision that involves that code as well.

The low qualities would also need thought of their own. Wide quality 1 is 5750 bits per second, and dividing by 8 gives 718.75. Truncating to 718 and multiplying back yields 5744, which the exact lookup rejects. The formula is sound for the three qualities that use it, and the comment beside it should say that both divisions are exact there, so nobody extends the case labels without checking.

Indexing the array is safe because it happens only under the labels 6, 8 and 10, all within its eleven entries. A quality outside the handled range still reaches the default branch, which just breaks, and never touches the table. The class is marshalled with a sequential layout, but the arrays are static and BlocksPerSecond is a constant, so neither becomes part of an instance and the marshalled layout is unaffected. I keep them private, as no caller needs them.

Some comments have to move with the code. The summary of the wide lookup talks about cases and a table above, which stops being accurate once the table is a field, and the ultra-wide summary compares itself with that wording. The listings inside both methods go away because the arrays now say the same thing, with the index standing for the quality. The file's opening comment should mention that the wide-band table also feeds the constructor. Narrow band is probably best considered separately, since its qualities may not run without gaps the way these two do.

Tests should pin the agreement directly: for wide qualities 6, 8 and 10, construct the format, check the byte rate and block size against the literal numbers above, then resolve the byte rate times 8 and expect the original quality. The literals belong in the test so that an error in the table cannot hide behind its own arithmetic. Beyond that, every listed rate of both bands should resolve to its quality, a near miss such as 12000 should throw with its present message, and wide quality 7 should still throw NotImplementedException.

@@ -4,7 +4,8 @@
  * WaveFormat constructor works in three steps: it resolves the band from the sample rate,
  * multiplies average bytes per second by 8 to get bits per second, and looks that rate up in the
  * band's table. It then passes both results to the main constructor. Each lookup accepts only the
- * exact rates listed and throws for any other value, so a near match still fails.
+ * exact rates listed and throws for any other value, so a near match still fails. The wide band
+ * table also gives the main constructor the byte rate and block size it fills in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,27 @@
         /// </summary>
         private readonly short _speexQuality = -1;
 
+        /// <summary>
+        /// Wide band output bit rates (CBR) in bits per second; the index is the quality.
+        /// </summary>
+        private static readonly int[] WideBandRates =
+        {
+            3950, 5750, 7750, 9800, 12800, 16800, 20600, 23800, 27800, 34200, 42200
+        };
+
+        /// <summary>
+        /// Ultra wide band output bit rates in bits per second; the index is the quality.
+        /// </summary>
+        private static readonly int[] UltraWideBandRates =
+        {
+            5750, 7550, 9550, 11600, 14600, 18600, 22400, 25600, 29600, 36000, 44000
+        };
+
+        /// <summary>
+        /// One block holds 40 ms of audio.
+        /// </summary>
+        private const int BlocksPerSecond = 25;
+
         public short SpeexQuality
         {
             get { return _speexQuality; }
@@ -83,42 +105,26 @@
                         case 5:
                             throw new NotImplementedException();
 
-                        // In each filled case blockAlign is averageBytesPerSecond divided by 25,
-                        // so one block holds 40 ms: 2575 / 25 = 103 here, 3475 / 25 = 139 for
-                        // quality 8 and 5275 / 25 = 211 for quality 10. The byte rate is the
-                        // table's bit rate divided by 8, as in 20600 / 8 = 2575.
+                        // The byte rate is the table's bit rate divided by 8, and a block is one
+                        // BlocksPerSecond-th of that: quality 6 gives 20600 / 8 = 2575 and
+                        // 2575 / 25 = 103. Both divisions are exact for these three qualities,
+                        // which is not true of every rate in the table.
                         case 6:
-                            blockAlign = 103;
-                            channels = 1;
-                            sampleRate = 16000;
-                            averageBytesPerSecond = 2575;
-                            bitsPerSample = 16;
-                            waveFormatTag = WaveFormatEncoding.Extensible;
-                            break;
-
-                        case 7:
-                            throw new NotImplementedException();
-
                         case 8:
-                            blockAlign = 139;
-                            averageBytesPerSecond = 3475;
+                        case 10:
+                            averageBytesPerSecond = WideBandRates[speexQuality] / 8;
+                            blockAlign = (short)(averageBytesPerSecond / BlocksPerSecond);
                             channels = 1;
                             sampleRate = 16000;
                             bitsPerSample = 16;
                             waveFormatTag = WaveFormatEncoding.Extensible;
                             break;
 
+                        case 7:
+                            throw new NotImplementedException();
+
                         case 9:
                             throw new NotImplementedException();
-
-                        case 10:
-                            blockAlign = 211;
-                            averageBytesPerSecond = 5275;
-                            channels = 1;
-                            sampleRate = 16000;
-                            bitsPerSample = 16;
-                            waveFormatTag = WaveFormatEncoding.Extensible;  
-                            break;
 
                         default:
                             break;
@@ -237,123 +243,35 @@
         }
 
         /// <summary>
-        /// Each case returns the quality whose output bit rate in the table above equals the input
-        /// exactly; 12800 gives 4, while 12000 throws.
+        /// Returns the quality whose output bit rate in WideBandRates equals the input exactly;
+        /// 12800 gives 4, while 12000 throws.
         /// </summary>
         public static int ResolveSpeexWideBandQuality(int bitsPerSecond)
         {
-            //Band	Quality	Output Bitrate
-            //0	3950
-            //1	5750
-            //2	7750
-            //3	9800
-            //4	12800
-            //5	16800
-            //6	20600
-            //7	23800
-            //8	27800
-            //9	34200
-            //10	42200
-
-            //Speex Encoding Quality Levels1  (CBR)
-
-            switch (bitsPerSecond)
-            {
-                case 42200:
-                    return 10;
-
-                case 34200:
-                    return 9;
-
-                case 27800:
-                    return 8;
-
-                case 23800:
-                    return 7;
-
-                case 20600:
-                    return 6;
-
-                case 16800:
-                    return 5;
-
-                case 12800:
-                    return 4;
-
-                case 9800:
-                    return 3;
-
-                case 7750:
-                    return 2;
-
-                case 5750:
-                    return 1;
-
-                case 3950:
-                    return 0;
-
-                default:
-                    throw new Exception(string.Format("Unable to resolve Speex Wide Band quality from bits per second value {0}", bitsPerSecond));
-            }
-        }
-
-        /// <summary>
-        /// Same exact-match lookup as the wide-band table but with the ultra-wide rates; 44000
-        /// gives 10 and anything between two listed rates throws.
+            int quality = Array.IndexOf(WideBandRates, bitsPerSecond);
+
+            if (quality < 0)
+            {
+                throw new Exception(string.Format("Unable to resolve Speex Wide Band quality from bits per second value {0}", bitsPerSecond));
+            }
+
+            return quality;
+        }
+
+        /// <summary>
+        /// Same exact-match lookup as for wide band but over UltraWideBandRates; 44000 gives 10
+        /// and anything between two listed rates throws.
         /// </summary>
         public static int ResolveSpeexUltraWideBandQuality(int bitsPerSecond)
         {
-            //Band	Quality	Output Bitrate
-            //0	5750
-            //1	7550
-            //2	9550
-            //3	11600
-            //4	14600
-            //5	18600
-            //6	22400
-            //7	25600
-            //8	29600
-            //9	36000
-            //10	44000
-            //Speex Encoding Quality Levels2
-            switch (bitsPerSecond)
-            {
-                case 44000:
-                    return 10;
-
-                case 36000:
-                    return 9;
-
-                case 29600:
-                    return 8;
-
-                case 25600:
-                    return 7;
-
-                case 22400:
-                    return 6;
-
-                case 18600:
-                    return 5;
-
-                case 14600:
-                    return 4;
-
-                case 11600:
-                    return 3;
-
-                case 9550:
-                    return 2;
-
-                case 7550:
-                    return 1;
-
-                case 5750:
-                    return 0;
-
-                default:
-                    throw new Exception(string.Format("Unable to resolve Speex Ultra Wide Band quality from bits per second value {0}", bitsPerSecond));
-            }
+            int quality = Array.IndexOf(UltraWideBandRates, bitsPerSecond);
+
+            if (quality < 0)
+            {
+                throw new Exception(string.Format("Unable to resolve Speex Ultra Wide Band quality from bits per second value {0}", bitsPerSecond));
+            }
+
+            return quality;
         }
 
         /// <summary>
